The helpers that turn a single native string into a managed one, IntPtrToString and PtrToString, always treat the memory as UTF-16 and always release it with the wide free routine. The library also has free routines for ANSI strings, but a caller holding such a string gets garbled text and the wrong release. Let callers of both helpers state that the string is ANSI, so that it is read and released as ANSI. Existing calls must keep their present results, including how each helper handles failures. String arrays stay UTF-16 only.

Both single-string helpers do the same two things: copy the text out of native memory, then hand the address back to the library. IntPtrToString does it with Marshal.PtrToStringUni and MRFreeDLL_CPP_String_ByPSTR_W, and PtrToString does it with the same read and MRFreeDLLString_W. Neither takes anything that describes the encoding, so the choice is fixed in the body. The library's free routines come in _W and _A forms, so it evidently distinguishes the two kinds of string, while the helpers know only one of them.

The effect on an ANSI string is easy to work out. Take the text "Mean", stored as the bytes 4D 65 61 6E followed by a single zero byte. The present read takes those bytes in pairs, so on a little-endian machine the first two characters come out as U+654D and U+6E61 instead of four Latin letters. The third pair is the terminator plus whatever byte follows it, so unless that byte is also zero the read runs on beyond the end of the string. Afterwards the address goes to the wide free routine, which is not the one meant for it. With the ANSI choice, the same address gives "Mean" and goes to the matching _A routine.

I want the encoding to be an explicit choice by the caller. Guessing from the bytes is tempting but unsound: a short ANSI string and a short UTF-16 string can hold the same bytes, and a wrong guess would also pick the wrong free routine. The caller knows which native function produced the string, so the caller is the right place for that knowledge.

A caller could instead do the read and the free by hand, since the _A routines are public. That would repeat the order that matters here, copy first and release second, at every call site, and would lose the swallow-and-return behaviour that IntPtrToString offers. Keeping both steps inside the helpers means one argument selects the read and the free together, and the two cannot drift apart.

For the shape, I prefer a second overload with a bool over an optional parameter on the existing methods. An optional parameter would change the signature that already compiled assemblies bind to, whereas an overload leaves the one-argument methods in place. Those simply pass false, which leads to the same PtrToStringUni call and the same _W routine as today. For a UTF-16 "Mean" at a valid address, both the old and the new lines return "Mean" and release it through the wide routine.

The read itself is identical in both helpers apart from how the address arrives, so I put the encoding choice for reading in one small private method. The free cannot be shared in the same way, because the IntPtr form and the ulong form each have their own pair of routines. Each overload therefore keeps its own branch for the release, right after the read.

The failure behaviour has to stay different between the two. IntPtrToString keeps its try block around both the read and the free, so a throw during the read still yields the initial empty string, and a throw during the free still yields the text already copied. The ANSI path sits inside the same block and gets the same treatment. PtrToString has no exception handling and I leave it so; a missing entry point, for example, still surfaces to the caller.

A zero address deserves a look because the two read calls could have differed there. They do not: PtrToStringAnsi returns null for a zero pointer just as PtrToStringUni does. So PtrToString with a zero handle still ends in a throw at the final ToString, whichever encoding is chosen, and the requirement for a nonzero handle carries over. An empty ANSI string at a real address comes back as an empty string and is still released. On Windows the ANSI read uses the system's default code page, so characters outside it depend on the machine, and that belongs in the documentation.

String arrays I leave alone. Whether the library ever hands out ANSI arrays would have to be checked first, and offering the choice without knowing that would promise too much. The summary at the top of the file says that every helper reads UTF-16, which stops being true, so it has to state which helpers accept ANSI and that arrays do not.

A test should pin the ANSI case with text of both odd and even length, since the pairing of bytes goes wrong differently in each, and confirm that the one-argument calls still return UTF-16 text unchanged. It should use strings allocated by the library itself, because the release goes back to the library. Passing false explicitly should match the one-argument call, and a zero handle should still make PtrToString throw under both encodings.

@@ -1,10 +1,11 @@
 /*
  * Declares entry points into the native ModelRisk_StandAlone library for reading, copying and
  * releasing strings and string arrays that the library allocates. The helpers at the end turn that
- * native memory into managed strings. Each one reads UTF-16 text at a native address first and
+ * native memory into managed strings. Each one reads the text at a native address first and
  * only then calls the matching native free routine, so the caller owns only the managed copy.
- * Native strings are addressed either as a ulong handle or as an IntPtr, and each form has its own
- * free routine.
+ * Single strings are read as UTF-16 unless the caller says that they are ANSI; string arrays are
+ * always read as UTF-16. Native strings are addressed either as a ulong handle or as an IntPtr,
+ * and each form has its own free routine for each of the two encodings.
  */
 using System;
 using System.Collections.Generic;
@@ -90,15 +91,32 @@
         /// </summary>
         public static string IntPtrToString(IntPtr pStr)
         {
+            return IntPtrToString(pStr, false);
+        }
+
+        /// <summary>
+        /// Like the one-argument form, but the caller states the encoding of the native string.
+        /// When isAnsi is true the text is read as ANSI, in the default code page of the system,
+        /// and freed with the ANSI routine. When it is false the text is read and freed as UTF-16.
+        /// Exceptions are swallowed in the same way for both encodings.
+        /// </summary>
+        public static string IntPtrToString(IntPtr pStr, bool isAnsi)
+        {
             string Str = "";
 
             try
             {
-                //wide (UTF-16) string
-                Str = Marshal.PtrToStringUni(pStr);
+                Str = ReadNativeString(pStr, isAnsi);
                 // The free runs after the read because the copy must be taken before the native
                 // memory is released.
-                MRFreeDLL_CPP_String_ByPSTR_W(pStr);
+                if (isAnsi)
+                {
+                    MRFreeDLL_CPP_String_ByPSTR_A(pStr);
+                }
+                else
+                {
+                    MRFreeDLL_CPP_String_ByPSTR_W(pStr);
+                }
             }
             catch { }
             return Str;
@@ -111,11 +129,36 @@
         /// </summary>
         public static string PtrToString(ulong PtrStr)
         {
-            string Str = Marshal.PtrToStringUni((IntPtr)PtrStr);
-            MRFreeDLLString_W(PtrStr);
+            return PtrToString(PtrStr, false);
+        }
+
+        /// <summary>
+        /// Like the one-argument form, but the caller states the encoding of the native string.
+        /// When isAnsi is true the text is read as ANSI, in the default code page of the system,
+        /// and freed with the ANSI routine. PtrStr must be nonzero for both encodings.
+        /// </summary>
+        public static string PtrToString(ulong PtrStr, bool isAnsi)
+        {
+            string Str = ReadNativeString((IntPtr)PtrStr, isAnsi);
+            if (isAnsi)
+            {
+                MRFreeDLLString_A(PtrStr);
+            }
+            else
+            {
+                MRFreeDLLString_W(PtrStr);
+            }
             return Str.ToString();
         }
 
+
+        /// <summary>
+        /// Copies the zero-terminated string at pStr without freeing it. A zero address gives null.
+        /// </summary>
+        private static string ReadNativeString(IntPtr pStr, bool isAnsi)
+        {
+            return isAnsi ? Marshal.PtrToStringAnsi(pStr) : Marshal.PtrToStringUni(pStr);
+        }
 
         #region PtrArrayStrToListString_relatedMethods
         /// <summary>
